A player model's eyes can't be kept shut. Shutting them from outside only lasts until the automatic blink timer comes round and opens them again, so a sleeping, wincing or concentrating pose breaks at an unpredictable moment. We want a way to hold the eyes shut until they are released. The hold should survive an outfit change, and normal blinking should resume cleanly afterwards. Models that never use it must blink as they do today.

The blink is driven by one number, m_fNextBlinkTime. Above zero it counts down the time with eyes open; at or below zero it counts the closed phase, and once it drops below -0.08 the eyes reopen and a new open time is picked. SetBlink is public, so a caller can already shut the eyes, but it leaves the timer untouched. The timer keeps running and its next reopening overrides the caller. What is missing is a state that says the eyes are shut on purpose.

Take a caller that runs SetBlink( false ) while the timer stands at 3.0. Today the eyes stay shut for the remaining 3 seconds plus about 0.08, then open. If the timer stands at -0.05, they open after roughly 0.03 seconds. With a hold flag that Update checks before touching the timer, the value stays at 3.0 or -0.05 for as long as the hold lasts, and nothing in Update reopens the eyes. On release the eyes open and the timer gets a fresh value between 4 and 6.

I considered pushing m_fNextBlinkTime to a huge value instead of adding a flag. That would stop the timer too, but the field would then carry two meanings, and the fashion rebuild would have no clear way to know that the eyes should be shut. Changing SetBlink itself to stop the timer is worse, because Update uses it for ordinary blinks and existing callers would get a different result. A separate method with its own bool leaves both alone. A direct SetBlink( true ) during a hold still opens the eyes; I accept that, since it is an explicit request.

The rebuild needs care. A fashion change probably brings in new face materials that start with open eyes, so the hold has to be applied again once the scan for them is finished. That also covers a hold requested before the model is ready: SetBlink does nothing unless m_bResourceLoaded and m_bEnableBlink are both set, but the flag is remembered and the rebuild shuts the eyes. Releasing also needs a new open time, because a timer frozen at 0.01 would shut the eyes again almost at once. Asking for the state that is already set returns early, so a redundant release does not shift the blink rhythm.

CPlayer and CPlayerOutGame both derive from this class, and neither has to change, because the flag starts false and the timer code then runs as before. A test should hold the eyes and run Update well past six seconds to confirm they stay shut, rebuild the fashion during a hold, hold before the first rebuild, and release to see the timer land between 4 and 6. It should also check that releasing without a hold leaves the timer unchanged.

@@ -37,6 +37,10 @@
 	/// </summary>
 	private float m_fNextBlinkTime = -1.0f;
 	private float m_fPrevBlinkTime = -1.0f;
+	/// <summary>
+	/// While true the eyes stay shut and the blink timer stands still.
+	/// </summary>
+	private bool m_bEyesHeldShut = false;
 	private Material m_sFaceClothMat = null;
 	private Material m_sFaceSkinMat = null;
 
@@ -144,6 +148,11 @@
 		// drops below -0.08 (about 0.08 s closed), the eyes reopen and a new open time is chosen.
 		// That time is 0.2 s with a 1-in-5 chance if the previous interval was over 1 s, otherwise
 		// 4 to 6 s. Because 0.2 is not over 1, a quick double blink never chains into a third.
+		// None of this runs while the eyes are held shut; releasing them restarts the timer.
+		if( m_bEyesHeldShut )
+		{
+			return;
+		}
 		float fPrevTime = Time.smoothDeltaTime;
 		if( m_fNextBlinkTime > 0.0f )
 		{
@@ -235,6 +244,33 @@
 					}
 				}
 			}
+
+			// The materials found above may be new ones with open eyes, so a hold is applied again.
+			if( m_bEyesHeldShut )
+			{
+				SetBlink( false );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the eyes shut until called again with false. It may be called before the first
+	/// fashion rebuild, which then applies the hold.
+	/// </summary>
+	public void SetEyesHeldShut( bool heldshut )
+	{
+		// Repeating the current state must not disturb the blink timer.
+		if( m_bEyesHeldShut == heldshut )
+		{
+			return;
+		}
+		m_bEyesHeldShut = heldshut;
+		SetBlink( !heldshut );
+		if( !heldshut )
+		{
+			// A full open time, so the eyes do not shut again right after reopening.
+			m_fNextBlinkTime = UnityEngine.Random.Range( 4.0f, 6.0f );
+			m_fPrevBlinkTime = m_fNextBlinkTime;
 		}
 	}
 
